A DataboundField can only show its text in full. A caller with limited space has to cut the string before assigning it, and from then on the field no longer knows the full value. Let a field carry an optional maximum text length, MaxTextLength, counted in characters. When the text exceeds it, the displayed text should be shortened with a trailing ellipsis where there is room. If the content is visible and the field has no text tooltip of its own, the full text should appear there. Text itself must stay complete, and fields that set no limit must behave exactly as today.

The field hands out its text in two display paths. GetFieldPart copies Text straight into strContent for DataboundTypes.Text, and ToString returns Text when the content is visible and the text is not empty. Neither path has any notion of how much room the cell has, so a long value goes out at its full length every time.

The only remedy left to a caller is to shorten the string before it reaches the field. The edit page does this for its Destination: it assigns a display name that has already been fitted to the grid, and then fills TextTooltip from the image's tooltip. After that, the field holds only the shortened name, and anything that later wants the complete one has to find it elsewhere. The loss comes from Text having to serve both as the value and as its displayed form.

So I want the field to keep the two apart. Text stays the value, and a separate limit says how much of it a display path may show. The limit belongs on the field rather than on GetFieldPart as an extra argument, because ToString takes no argument and has to obey the same limit. It also sits naturally beside the other display settings the field already carries, such as the visibility flags.

The obvious alternative is to shorten inside the setter of Text, and I reject it. It would make the result depend on whether the limit or the text is assigned first, and it would repeat the very loss I am trying to cure. Computing the short form on reading means that either value can change at any time. It also keeps the implicit conversion to string, which the header comment describes as mapping to the Text part, on the full value.

The limit is an int called MaxTextLength, with 0 as its default. Zero and negative values both mean that there is no limit. I prefer that to throwing from the setter, since a page that computes its width from something else then degrades to showing the whole text. With the default, the check for an overlong text is false at once and both paths return what they return now, including a null text that GetFieldPart turns into String.Empty according to its own comment.

I count the ellipsis inside the limit, because a maximum that can be exceeded by three characters is of little use to someone sizing a column. For a limit above three, the text gives up three characters to make room for the dots. For a limit of one, two or three there is no room for both, so the field shows just the leading characters. A result consisting only of dots would tell the reader nothing.

Take the text "Server room temperature alarm", which is 29 characters long, in a visible field without a tooltip. Today GetFieldPart gives all 29 characters for the Text part, ToString gives the same, and the TextTooltip part is empty. With MaxTextLength at 20, the field keeps 17 characters and appends the dots, so both text paths give "Server room tempe...", exactly 20 characters. The TextTooltip part then gives the full "Server room temperature alarm".

With a limit of 15 the cut falls after twelve characters, right behind the space that follows "room". A dangling space before the dots looks untidy, so I trim trailing white space and the result is "Server room...", which is 14 characters. The limit is therefore an upper bound and not a fixed width. I do not go further and search back for the previous word boundary, because a name without spaces would need a second rule and a long last word could cost most of the available room.

One cut would be plainly wrong: between the two halves of a surrogate pair, which leaves a broken character on the page. If the last kept character and the next one form such a pair, I drop one more character. The lookup is safe because an overlong text always has at least one character beyond the cut. In the extreme case of a limit of 1 and a text starting with a pair, the displayed text is empty, which I accept as the honest answer to that limit.

Shortening is only pleasant for the user if the rest of the text is within reach, and the text tooltip is the natural place for it. I supply the full text there only when TextTooltip is null or empty. A caller that sets a tooltip has something specific to say, as the edit page does with the image's tooltip, and replacing it would lose information that somebody chose to show. The price is that such a field shows only the short form, and the caller can still read Text for the rest.

Hidden content needs some thought. GetFieldPart returns Text today without asking IsContentVisible, and I leave that as it is, apart from the limit. The tooltip is different, because the fallback is new output. A notification status field with IsContentVisible set to false and a not-available placeholder should not begin to display its real text on hover merely because someone limits its length. The fallback therefore applies only while the content is visible.

The placeholder itself is not subject to the limit. ContentNoneText is a short text chosen for the purpose, and the wish is about long values, so ToString keeps returning it whole for hidden content. The test for a non-empty Text in ToString also keeps looking at the full value, which means the choice between text, placeholder and type name does not shift. Only the returned string in the text case changes, and only when a limit is set and exceeded.

Three comments need to follow the behaviour. The header should mention the limit, the summary on GetFieldPart should say that two of the parts can now differ from the stored values, and the summary on ToString claims that it returns Text, which is no longer the whole story. Some page templates probably bind to the Text property directly and not through GetFieldPart. Those will not see a shortened value, and it still has to be checked which ones they are before a limit is set for them.

Tests should pin down the two worked examples, a text whose length equals the limit exactly, which must come back whole with an empty tooltip part, and the limits 3 and 4 on either side of the ellipsis rule. For the 29-character text those give "Ser" and "S...". Beyond that I want a case with an explicit tooltip that survives, a hidden field whose tooltip part stays empty, a surrogate pair lying across the cut, and a check that Text still holds the full value after every read. A field with no limit and a long text should round out the set.

@@ -2,7 +2,8 @@
  * Holds the parts of one displayed cell: label, text, tooltips and image URL, plus a visibility
  * flag and placeholder text for hidden content. GetFieldPart returns one part chosen by a
  * DataboundTypes value and never returns null. Implicit conversions map a string to and from the
- * Text part, and ToString picks the text or the placeholder.
+ * Text part, and ToString picks the text or the placeholder. MaxTextLength can limit how much of
+ * the text is displayed; the full text then serves as the text tooltip if the field has none.
  */
 using System;
 
@@ -55,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Greatest number of characters displayed for Text, counting the ellipsis. Defaults to 0;
+        /// with 0 or a negative value the text is displayed in full. Text itself is never changed.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return m_nMaxTextLength; }
+            set { m_nMaxTextLength = value; }
+        }
+
+        /// <summary>
+        /// Ends a shortened text when MaxTextLength leaves room for it.
+        /// </summary>
+        const string TEXT_ELLIPSIS = "...";
+
+        int m_nMaxTextLength = 0;
         bool m_bContentVisible = true;
         bool m_bVisible = true;
 
@@ -68,8 +85,68 @@
         }
 
         /// <summary>
+        /// True when MaxTextLength is set and Text has more characters than it allows.
+        /// </summary>
+        private bool IsTextTooLong()
+        {
+            return this.MaxTextLength > 0
+                && this.Text != null
+                && this.Text.Length > this.MaxTextLength;
+        }
+
+        /// <summary>
+        /// Returns Text, shortened to MaxTextLength when it is too long. Can be null, like Text.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (!IsTextTooLong())
+            {
+                return this.Text;
+            }
+
+            // Without room for text beside the ellipsis, only the leading characters are shown.
+            bool bEllipsis = this.MaxTextLength > TEXT_ELLIPSIS.Length;
+            int nLength = this.MaxTextLength;
+
+            if (bEllipsis)
+            {
+                nLength -= TEXT_ELLIPSIS.Length;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (Char.IsSurrogatePair(this.Text, nLength - 1))
+            {
+                nLength--;
+            }
+
+            string strShort = this.Text.Substring(0, nLength);
+
+            if (bEllipsis)
+            {
+                strShort = strShort.TrimEnd() + TEXT_ELLIPSIS;
+            }
+
+            return strShort;
+        }
+
+        /// <summary>
+        /// Returns TextTooltip, or the full Text when there is no tooltip and the visible text is
+        /// shortened. Hidden content is not revealed through the tooltip.
+        /// </summary>
+        private string GetDisplayTextTooltip()
+        {
+            if (String.IsNullOrEmpty(this.TextTooltip) && this.IsContentVisible && IsTextTooLong())
+            {
+                return this.Text;
+            }
+
+            return this.TextTooltip;
+        }
+
+        /// <summary>
         /// None and any unlisted value leave the content null, and a null part is returned as
-        /// String.Empty, so callers always get a non-null string.
+        /// String.Empty, so callers always get a non-null string. When Text exceeds MaxTextLength,
+        /// the Text part is shortened and the TextTooltip part can supply the full text.
         /// </summary>
         public string GetFieldPart(DataboundTypes databoundType)
         {
@@ -83,10 +160,10 @@
                     strContent = Label;
                     break;
                 case DataboundTypes.Text:
-                    strContent = Text;
+                    strContent = GetDisplayText();
                     break;
                 case DataboundTypes.TextTooltip:
-                    strContent = TextTooltip;
+                    strContent = GetDisplayTextTooltip();
                     break;
                 case DataboundTypes.ImageUrl:
                     strContent = ImageUrl;
@@ -127,9 +204,9 @@
 
 
         /// <summary>
-        /// Visible content with non-empty Text returns Text, and hidden content returns the
-        /// placeholder when one is set; note that visible content never falls back to the
-        /// placeholder.
+        /// Visible content with non-empty Text returns Text, shortened if it exceeds
+        /// MaxTextLength, and hidden content returns the placeholder in full when one is set;
+        /// note that visible content never falls back to the placeholder.
         /// </summary>
         public override string ToString()
         {
@@ -138,7 +215,7 @@
             {
                 if (!String.IsNullOrEmpty(this.Text))
                 {
-                    return Text;
+                    return GetDisplayText();
                 }
             }
             else
